The drone's hum has a fixed loudness rule that does not follow the hero. It starts at a quiet level, but while the hero is anywhere to its left it keeps getting louder with no ceiling, so a player who lingers ends up hearing it at full volume from across the level. How close the hero is makes no difference. The hum should get louder as the hero approaches and be silent beyond a hearing range. It should never exceed a configurable maximum that defaults to today's starting level. It should still fade out once the hero has passed.

Today the hum is handled in three spots. Start sets `_droneSound.volume` to 0.06 and starts playback through the sound manager. Every unpaused frame in which the drone has not crashed and the hero is alive, Update compares the hero's x with the drone's x. If the hero is to the right it calls `fadeOut`, which subtracts 0.3 per second from the volume. Otherwise it calls `fadeIn`, which adds 0.16 per second. Nothing else bounds either direction.

The cause of the loudness problem is `fadeIn`. It is a plain `+=` with no target. The only ceiling is the AudioSource's own clamp at 1. Starting from 0.06 and rising at 0.16 per second, the hum reaches full volume after roughly six seconds. That happens whether the hero is right under the drone or twenty units away. The 0.06 in Start is clearly meant as the hum's normal level, and the fade-in code abandons it almost at once. The fade-out side has the mirror problem in a milder form: it only stops at 0 because the AudioSource clamps there. It also has no notion of where it should settle.

What I want is a target loudness computed from the hero's position each frame, with the volume moving toward it. If the hero is to the right of the drone, the target is 0, which keeps today's "passed drone goes quiet" behaviour. Otherwise the target falls off linearly with distance: it is `maxVolume` at distance 0 and reaches 0 at `hearingRange`, clamped so anything farther is silent. Two new public fields carry these numbers. `maxVolume` defaults to 0.06f, the value Start hardcodes now, so an untouched drone is never louder than it is at the start of today's behaviour. `hearingRange` gets a default of 10f so drones set up in code without touching it still work. The scene setup builds its drone with AddComponent and sets only the heights and speed, and field initializers give it these defaults.

For moving toward the target I keep the existing rates, 0.16 up and 0.3 down, as named constants. I use `Mathf.MoveTowards` so the volume stops exactly on the target rather than overshooting. `fadeIn` and `fadeOut` keep their names and now take the target. A small `UpdateHumVolume` decides which one applies: it rises at the fade-in rate when the target is above the current volume, and otherwise falls at the fade-out rate. This also covers a case the old code never handled: the hero is still to the left but walks away. The hum then drops gently instead of continuing to grow.

I considered simply capping `fadeIn` at 0.06 and leaving the left/right switch alone. That fixes the runaway volume but still ignores distance. A drone at the far end of a long section would buzz at the same level as one the hero is about to touch, and that is the other half of what is wrong. Another option was to drop the fades and assign the target directly each frame. That would make the hum jump whenever the hero crosses the drone's x, because the target switches from near-max to 0 in one frame. The old code deliberately avoided that jump with rates, and MoveTowards keeps it.

Start changes too. Setting the volume to a flat 0.06 would make a distant drone blare briefly and then fade away on the first frames. Instead Start sets the volume to `TargetVolume()`. `telletix` is assigned just before that line, so the hero is available. A drone out of range begins silent, and one near the hero begins at its distance-scaled level. Playback still starts unconditionally, so the source is already running when the hero walks into range. The sound manager probably only starts the source and respects global mute settings. If it adjusts volume itself, that still has to be checked, but nothing in this class suggests it does.

On edge cases: a `hearingRange` of zero or less would divide by zero or invert the falloff. I treat it as "no falloff" and return `maxVolume` whenever the hero is not past the drone. That is a reasonable meaning for a range someone deliberately zeroed. Distance uses `Vector2.Distance` on the two positions, so the drone's vertical bobbing slightly changes loudness as it moves. That is intended and fits a 2D scene. The z component is ignored, which is right for sprites placed at different depths. The crash path and the dead-hero path are untouched: they still stop the hum every frame before any volume logic runs. The paused early return also comes first, as before.

An example. The hero stands 3 units to the left of the drone with the defaults in place. Today the volume starts at 0.06 and after two seconds sits at about 0.38, climbing toward 1. With the new rule, Start computes 0.06 × (1 − 3/10) = 0.042 and the volume stays there for as long as the hero stands still. If the hero then walks up to 1 unit away, the target becomes 0.054. The volume rises to it at 0.16 per second and takes well under a tenth of a second.

A second example is the passed drone. The hero is to the right, so today the volume drops from wherever it was at 0.3 per second until the AudioSource floors it at 0. The new code gives a target of 0 and drops at the same 0.3 per second, stopping exactly at 0. For a drone the hero has already passed, the hum therefore behaves the same as now, apart from starting from a lower, distance-based level instead of a possibly inflated one. The world tests read `audioSources[0]` from a passed drone, and that fade-to-silence outcome is what they rely on. Their position checks against the top and bottom markers are unaffected, because the motion code is not touched.

The header comment describes the hum as fading out while the hero is to the right and in otherwise. That becomes incomplete once distance matters, so I reword it to mention the range and the maximum. The Update comment about leg timing stays accurate as it is.

A test should pin down several things. A drone with the hero just beyond `hearingRange` on the left should stay at volume 0 over many frames. A drone with the hero very close on the left should never exceed `maxVolume`, however long it runs, which is the core regression. Moving the hero from near to far on the left should lower the volume rather than raise it. The passed-drone fade to 0 should keep working as the existing test expects. A drone configured with a custom `maxVolume` should settle at that value when the hero is almost on top of it.

@@ -1,6 +1,7 @@
 /*
- * Moves a drone up and down between two marker heights, fading its hum out while the hero is to
- * its right and in otherwise. When the player collides with it, it stops the hum, plays a failure
+ * Moves a drone up and down between two marker heights. Its hum grows louder as the hero comes
+ * closer from the left, never above maxVolume, is silent beyond hearingRange and fades out once
+ * the hero has passed to its right. When the player collides with it, it stops the hum, plays a failure
  * sound, gains a Rigidbody2D and plays a crash animation. After that, or once the hero is dead,
  * Update only stops the hum.
  */
@@ -11,6 +12,14 @@
 	public Transform topHeight;
 	public Transform bottomHeight;
 	public float speed;
+	/// <summary>
+	/// Loudest the hum gets, reached when the hero is right next to the drone.
+	/// </summary>
+	public float maxVolume = 0.06f;
+	/// <summary>
+	/// Distance from the drone beyond which the hum is silent. Zero or less disables the falloff.
+	/// </summary>
+	public float hearingRange = 10f;
 	/// <summary>
 	/// Index 0 is the hum and index 1 the failure sound.
 	/// </summary>
@@ -23,13 +32,15 @@
 	private AudioSource _droneSound;
 	private AudioSource _failureSound;
 	private Hero telletix;
+	private const float FadeInRate = 0.16f;
+	private const float FadeOutRate = 0.3f;
 
 	void Start () {
 		_anim = GetComponent<Animator>();
 		_droneSound = audioSources[0];
 		_failureSound = audioSources[1];
 		telletix = Logic.GetInstance().hero;
-		_droneSound.volume = 0.06f;
+		_droneSound.volume = TargetVolume();
 		SoundManager.GetInstance().PlayAudioSource(_droneSound);
 		_topPos = topHeight.position;
 		_bottomPos = bottomHeight.position;
@@ -63,12 +74,7 @@
 			return;	
 		}
 
-		if (telletix.transform.position.x > transform.position.x) {
-			fadeOut();
-		}
-		else {
-			fadeIn();
-		}
+		UpdateHumVolume();
 
 		// Each leg takes 1/speed seconds: with speed 0.5 the drone reaches its target after 2 s,
 		// then heads the other way from where it stands.
@@ -100,11 +106,36 @@
 		_anim.Play("Drone_Crash");
 	}
 
-	void fadeIn() {
-		_droneSound.volume += 0.16f * Time.deltaTime;
+	void UpdateHumVolume() {
+		float target = TargetVolume();
+		if (target > _droneSound.volume) {
+			fadeIn(target);
+		}
+		else {
+			fadeOut(target);
+		}
 	}
 
-	void fadeOut() {
-		_droneSound.volume -= 0.3f * Time.deltaTime;
+	/// <summary>
+	/// Loudness the hum should settle at for the hero's current position: silent once the hero
+	/// is to the right, otherwise maxVolume scaled down linearly to zero at hearingRange.
+	/// </summary>
+	float TargetVolume() {
+		if (telletix.transform.position.x > transform.position.x) {
+			return 0f;
+		}
+		if (hearingRange <= 0f) {
+			return maxVolume;
+		}
+		float distance = Vector2.Distance(telletix.transform.position, transform.position);
+		return maxVolume * Mathf.Clamp01(1f - distance / hearingRange);
+	}
+
+	void fadeIn(float target) {
+		_droneSound.volume = Mathf.MoveTowards(_droneSound.volume, target, FadeInRate * Time.deltaTime);
+	}
+
+	void fadeOut(float target) {
+		_droneSound.volume = Mathf.MoveTowards(_droneSound.volume, target, FadeOutRate * Time.deltaTime);
 	}
 }
